Wrong input in the coordinate boxes is handled badly. When a box fails its check on leaving it, the focus simply stays there and nothing tells the user why: not the allowed range, not the rule against a minus sign, not the rule that whole numbers are needed. Some entries crash instead. A very large number such as 99999999999 in a minute or degree box makes the check itself throw an unhandled exception. A failure while recomputing can leave automatic recalculation switched off for good. Invalid input should be explained next to the box, and it should never crash the control or silently break it.

The control keeps a latitude and a longitude in step across several text boxes. Each box runs one of two checks, gradOK or minuteSekundeOK, on every TextChanged and again on Validating. Both checks return only a bool. In the Validating handlers a false result sets e.Cancel, so the focus stays in the box. The user sees a caret that will not leave and gets no hint about what is wrong. The rules behind the check are not obvious either. A degree box in the first two formats needs a whole number. Degree boxes other than the decimal ones reject a minus sign, because the sign comes from the Nord/Sued or Ost/West combo. The limits are 90 or 180 depending on whether the box name starts with txtBreite, and 0 to 60 for minutes and seconds. None of this is told to the user.

The checks are also not as safe as they look. Both catch only FormatException. Out-of-range values are not a problem in themselves, because the range test only sets ok to false. But when nachkomma is false, execution then carries on to Convert.ToInt32 on the same text regardless. Take "99999999999" typed into txtBreiteMinuteE1. Convert.ToDouble gives 99999999999, which is above 60, so ok becomes false. Then Convert.ToInt32 throws OverflowException, nothing catches it, and it escapes from a TextChanged handler as an unhandled exception. The degree boxes E1 and E2 behave the same way. With the new code the same input yields the message "Erlaubt sind Werte von 0 bis 60.". The TextChanged handler just returns, and Validating cancels and shows that text beside the box.

The second weakness is in breiteBerechnen and laengeBerechnen. They switch rechneBreite or rechneLaenge off, call the manager, write the boxes and switch the flag back on at the very end. If anything in between throws, the flag stays false. That could be Convert.ToDouble on the decimal box, the manager's conversion, or GradAusAbsolut. From then on every TextChanged handler validates and stops, and the control silently stops converting until the host happens to set the property again. The parse at the top is also less protected than it seems. The method is entered from every box and from both combos, not only from the decimal box. The only thing that normally keeps the decimal box parseable is that its own Validating handler holds the focus. A host can still write its Text while the flag is off, and a later edit of another box would then reach Convert.ToDouble with that text.

So I want the checks to say why they fail. I turn each one into a function that returns null when the text is fine and a short German message otherwise: gradFehler and minuteSekundeFehler. I keep gradOK and minuteSekundeOK as thin wrappers that compare the result with null, so the fourteen TextChanged handlers keep calling exactly what they call today and keep their behaviour. The messages are in German because the rest of the user-facing text in the control, the combo items Nord, Sued, Ost and West, is German.

I considered just adding OverflowException to the existing catch and leaving the bool checks alone. That would stop the crash but leave the silent focus trap, which is the bigger everyday annoyance. The opposite idea, showing a MessageBox from Validating, is intrusive. It also fires again every time the user tries to click away. An ErrorProvider is the usual WinForms way to attach a reason to a single control. It lives in System.Windows.Forms, which the file already imports, so no new dependency is needed. I create it as a field and dispose it from the control's Disposed event in the constructor, because the control owns it.

Inside gradFehler the order of tests changes a little, but the pass/fail outcome is the same. First the text is parsed. A FormatException, which includes the empty box, gives "Bitte eine Zahl eingeben.". An OverflowException from the double parse gives the range message. Next comes the sign test, so that a negative value in a box that does not allow one gets the specific hint about the direction list. Then comes the inclusive range test, still using wert > grenze || wert < -grenze. The range message is built from grenze and reads -90 to 90 or 0 to 90 depending on whether minus is allowed. Only after all of that does the integer test run. In the old code any of these failures made the result false, and in the new code any of them makes it non-null. So the set of accepted texts is unchanged.

The integer test moves behind the range test and gets its own try block with both exceptions caught. After the range test the magnitude is at most 180 or 60, so an overflow there is practically impossible. Catching it anyway costs nothing and keeps the function from ever throwing. A FormatException at that point means the text was a valid double but not an integer. Under a German culture, for example, "45,5" typed into txtBreiteGradE1 used to return false without comment. Now it returns "Bitte ganze Grad ohne Nachkommastellen eingeben.". minuteSekundeFehler follows the same pattern with the fixed 0 to 60 range.

The fourteen Validating handlers all collapse to a call of one helper, eingabePruefen. It takes the sender, the event args and the message. It sets the ErrorProvider text on the box, using an empty string when the message is null, which clears a previous error. It also sets e.Cancel only when there is a message. The focus-holding behaviour therefore stays exactly as before; only the explanation is new. The comment that used to sit in txtBreiteGradE1_Validating describes this and moves onto the helper, extended by the sentence about the shown reason.

For the recalculation methods I wrap the manager call and the writes in try/finally, so the flag is switched back on even when something throws. The exception itself still propagates. I do not know what the manager may throw, and swallowing it would hide a real conversion fault. The point is only that one failure does not disable the control for good. Restoring the flag to true, not to an earlier value, is correct here, because the method is only ever entered when the flag is already true. The parse of the decimal box becomes double.TryParse. It uses the same current culture and number style as Convert.ToDouble, so every text accepted today is still accepted with the same value. Text that is not a number now leads to a plain return, just like the existing empty-box case, instead of an exception from another box's handler.

There are edge cases to keep in mind. The error icon is cleared only when the box validates again. A box showing an error, however, keeps the focus until it is fixed, so the user has to pass through Validating to leave it, and the icon goes away at that moment. Programmatic writes by breiteAusAbsolut or laengeAusAbsolut skip the box being edited, so they do not fight with the shown error. Overflow from the double parse depends on the runtime: newer runtimes return infinity instead of throwing. In that case the range test catches it and gives the same message.

The host code is unaffected. It sets RechneBreite and RechneLaenge, writes TxtBreiteDezimal.Text and TxtLaengeDezimal.Text from the map values and subscribes to the two events. None of those members change.

Tests should pin several things down. "99999999999" in a minute box and in an E1 degree box no longer throws, and it yields the 0 to 60 or 0 to 90 message. An empty box yields the number prompt. A negative value in a non-decimal degree box yields the sign hint, while the decimal box accepts -12.5. A fractional degree in E1 or E2 yields the whole-number hint while E3 accepts it. Finally, if the manager throws during breiteBerechnen, RechneBreite reads true afterwards.

@@ -25,6 +25,11 @@
 		/// flag is on.
 		/// </summary>
 		Manager manager;
+		/// <summary>
+		/// Shows next to a box why its Validating handler keeps the focus there.
+		/// Disposed together with the control.
+		/// </summary>
+		ErrorProvider fehlerAnzeige = new ErrorProvider();
 
 		#endregion
 		#region Events
@@ -43,6 +48,7 @@
 
 		public CtrlKoordinaten() {
 			InitializeComponent();
+			this.Disposed += delegate { fehlerAnzeige.Dispose(); };
 		}
 
 		#endregion
@@ -57,19 +63,26 @@
 		/// </summary>
 		private void breiteBerechnen(Object feld) {
 			// An empty decimal box means there is no value to start from, so nothing is
-			// recomputed.
+			// recomputed. Text that is no number is treated the same way instead of letting
+			// the parse throw out of the TextChanged handler of some other box.
 			if (txtBreiteDezimal.Text.Length < 1) return;
+			double breite;
+			if (!double.TryParse(txtBreiteDezimal.Text, out breite)) return;
 			// Cleared while fields are rewritten. Each assignment below raises TextChanged or
 			// SelectedIndexChanged, and with the flag off those handlers stop after validating
-			// instead of re-entering this method.
+			// instead of re-entering this method. The finally block switches it back on even
+			// when the conversion throws, so one failure does not stop all later ones.
 			rechneBreite = false;
-			double breite = Convert.ToDouble(txtBreiteDezimal.Text);
-			// The edited control and the current decimal value go to the manager. Its result
-			// becomes the new decimal value and the source for all the other boxes.
-			breite = manager.BreiteBerechnen2((Control)feld, breite);
-			txtBreiteDezimal.Text = breite.ToString();
-			breiteAusAbsolut(breite, (Control)feld);
-			rechneBreite = true;
+			try {
+				// The edited control and the current decimal value go to the manager. Its result
+				// becomes the new decimal value and the source for all the other boxes.
+				breite = manager.BreiteBerechnen2((Control)feld, breite);
+				txtBreiteDezimal.Text = breite.ToString();
+				breiteAusAbsolut(breite, (Control)feld);
+			}
+			finally {
+				rechneBreite = true;
+			}
 		}
 		/// <summary>
 		/// Laenge aus der Dezimalzahl rechnen
@@ -78,12 +91,17 @@
 		private void laengeBerechnen(Object feld) {
 			// Same sequence as breiteBerechnen, guarded by rechneLaenge instead.
 			if (txtLaengeDezimal.Text.Length < 1) return;
+			double laenge;
+			if (!double.TryParse(txtLaengeDezimal.Text, out laenge)) return;
 			rechneLaenge = false;
-			double laenge = Convert.ToDouble(txtLaengeDezimal.Text);
-			laenge = manager.LaengeBerechnen2((Control)feld, laenge);
-			txtLaengeDezimal.Text = laenge.ToString();
-			laengeAusAbsolut(laenge, (Control)feld);
-			rechneLaenge = true;
+			try {
+				laenge = manager.LaengeBerechnen2((Control)feld, laenge);
+				txtLaengeDezimal.Text = laenge.ToString();
+				laengeAusAbsolut(laenge, (Control)feld);
+			}
+			finally {
+				rechneLaenge = true;
+			}
 		}
 		/// <summary>
 		/// Breite aus der Dezimalzahl rechnen
@@ -152,44 +170,87 @@
 		/// überprüft die Eingabe
 		/// </summary>
 		private bool gradOK(Object feld, bool minus, bool nachkomma) {
-			// Text that does not parse as a double in the current culture makes this false, and
-			// that includes an empty box, which throws FormatException.
-			bool ok = true;
+			return gradFehler(feld, minus, nachkomma) == null;
+		}
+		/// <summary>
+		/// überprüft die Eingabe und liefert den Grund, wenn sie nicht passt, sonst null
+		/// </summary>
+		private string gradFehler(Object feld, bool minus, bool nachkomma) {
+			string text = ((Control)feld).Text;
+			// Breite bis 90 Grad, Laenge bis 180 Grad
+			double grenze = ((Control)feld).Name.StartsWith("txtBreite") ? 90 : 180;
+			string bereich = String.Format("Erlaubt sind Werte von {0} bis {1}.", minus ? -grenze : 0, grenze);
+			double wert;
+			// Text that does not parse as a double in the current culture is rejected, and that
+			// includes an empty box. A number too large to parse is reported as out of range
+			// instead of escaping from a TextChanged handler.
 			try {
-				double wert = Convert.ToDouble(((Control)feld).Text);
-				// Breite bis 90 Grad, Laenge bis 180 Grad
-				double grenze = ((Control)feld).Name.StartsWith("txtBreite") ? 90 : 180;
-				// The limit is inclusive, so 90 passes in a Breite box and 90.5 fails.
-				if (wert > grenze || wert < -grenze) ok = false;
-				// Only the decimal boxes pass minus as true; the other degree boxes leave the sign
-				// to the combo box.
-				if (wert < 0 && !minus) ok = false;
-				// Without nachkomma the text must also parse as an integer. "45" passes, but text
-				// with decimal places makes ToInt32 throw, so the result is false even though the
-				// double parse worked.
-				if (!nachkomma) Convert.ToInt32(((Control)feld).Text);
+				wert = Convert.ToDouble(text);
 			}
 			catch (FormatException) {
-				ok = false;
-			}
-			return ok;
+				return "Bitte eine Zahl eingeben.";
+			}
+			catch (OverflowException) {
+				return bereich;
+			}
+			// Only the decimal boxes pass minus as true; the other degree boxes leave the sign
+			// to the combo box.
+			if (wert < 0 && !minus) return "Bitte ohne Minuszeichen eingeben, die Richtung kommt aus der Auswahlliste.";
+			// The limit is inclusive, so 90 passes in a Breite box and 90.5 fails.
+			if (wert > grenze || wert < -grenze) return bereich;
+			// Without nachkomma the text must also parse as an integer. "45" passes, but text
+			// with decimal places fails even though the double parse worked. This runs only
+			// after the range check, so an oversized value cannot make ToInt32 throw unhandled.
+			if (!nachkomma) {
+				try {
+					Convert.ToInt32(text);
+				}
+				catch (FormatException) {
+					return "Bitte ganze Grad ohne Nachkommastellen eingeben.";
+				}
+				catch (OverflowException) {
+					return bereich;
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// überprüft die Eingabe
 		/// </summary>
 		private bool minuteSekundeOK(Object feld, bool nachkomma) {
-			bool ok = true;
+			return minuteSekundeFehler(feld, nachkomma) == null;
+		}
+		/// <summary>
+		/// überprüft die Eingabe und liefert den Grund, wenn sie nicht passt, sonst null
+		/// </summary>
+		private string minuteSekundeFehler(Object feld, bool nachkomma) {
+			string text = ((Control)feld).Text;
+			string bereich = "Erlaubt sind Werte von 0 bis 60.";
+			double wert;
 			try {
-				double wert = Convert.ToDouble(((Control)feld).Text);
-				// Minutes and seconds are accepted from 0 to 60 inclusive; nachkomma works as in
-				// gradOK.
-				if (wert > 60 || wert < 0) ok = false;
-				if (!nachkomma) Convert.ToInt32(((Control)feld).Text);
+				wert = Convert.ToDouble(text);
 			}
 			catch (FormatException) {
-				ok = false;
-			}
-			return ok;
+				return "Bitte eine Zahl eingeben.";
+			}
+			catch (OverflowException) {
+				return bereich;
+			}
+			// Minutes and seconds are accepted from 0 to 60 inclusive; nachkomma works as in
+			// gradFehler.
+			if (wert > 60 || wert < 0) return bereich;
+			if (!nachkomma) {
+				try {
+					Convert.ToInt32(text);
+				}
+				catch (FormatException) {
+					return "Bitte eine ganze Zahl ohne Nachkommastellen eingeben.";
+				}
+				catch (OverflowException) {
+					return bereich;
+				}
+			}
+			return null;
 		}
 
 		#endregion
@@ -313,51 +374,58 @@
 			if (rechneLaenge) laengeBerechnen(sender);
 		}
 		// Validating
+		/// <summary>
+		/// Cancelling keeps focus in the box until its text passes the same check its
+		/// TextChanged handler uses. The reason is shown next to the box and is cleared
+		/// as soon as the text passes.
+		/// </summary>
+		private void eingabePruefen(object sender, CancelEventArgs e, string fehler) {
+			fehlerAnzeige.SetError((Control)sender, fehler == null ? String.Empty : fehler);
+			if (fehler != null) e.Cancel = true;
+		}
 		// Breite
 		private void txtBreiteGradE1_Validating(object sender, CancelEventArgs e) {
-			// Cancelling keeps focus in the box until its text passes the same check its
-			// TextChanged handler uses.
-			if (!gradOK(sender, false, false)) e.Cancel = true;
+			eingabePruefen(sender, e, gradFehler(sender, false, false));
 		}
 		private void txtBreiteMinuteE1_Validating(object sender, CancelEventArgs e) {
-			if (!minuteSekundeOK(sender, false)) e.Cancel = true;
+			eingabePruefen(sender, e, minuteSekundeFehler(sender, false));
 		}
 		private void txtBreiteSekundenE1_Validating(object sender, CancelEventArgs e) {
-			if (!minuteSekundeOK(sender, true)) e.Cancel = true;
+			eingabePruefen(sender, e, minuteSekundeFehler(sender, true));
 		}
 		private void txtBreiteGradE2_Validating(object sender, CancelEventArgs e) {
-			if (!gradOK(sender, false, false)) e.Cancel = true;
+			eingabePruefen(sender, e, gradFehler(sender, false, false));
 		}
 		private void txtBreiteMinuteE2_Validating(object sender, CancelEventArgs e) {
-			if (!minuteSekundeOK(sender, true)) e.Cancel = true;
+			eingabePruefen(sender, e, minuteSekundeFehler(sender, true));
 		}
 		private void txtBreiteGradE3_Validating(object sender, CancelEventArgs e) {
-			if (!gradOK(sender, false, true)) e.Cancel = true;
+			eingabePruefen(sender, e, gradFehler(sender, false, true));
 		}
 		private void txtBreiteDezimal_Validating(object sender, CancelEventArgs e) {
-			if (!gradOK(sender, true, true)) e.Cancel = true;
+			eingabePruefen(sender, e, gradFehler(sender, true, true));
 		}
 		// Laenge
 		private void txtLaengeGradE1_Validating(object sender, CancelEventArgs e) {
-			if (!gradOK(sender, false, false)) e.Cancel = true;
+			eingabePruefen(sender, e, gradFehler(sender, false, false));
 		}
 		private void txtLaengeMinuteE1_Validating(object sender, CancelEventArgs e) {
-			if (!minuteSekundeOK(sender, false)) e.Cancel = true;
+			eingabePruefen(sender, e, minuteSekundeFehler(sender, false));
 		}
 		private void txtLaengeSekundenE1_Validating(object sender, CancelEventArgs e) {
-			if (!minuteSekundeOK(sender, true)) e.Cancel = true;
+			eingabePruefen(sender, e, minuteSekundeFehler(sender, true));
 		}
 		private void txtLaengeGradE2_Validating(object sender, CancelEventArgs e) {
-			if (!gradOK(sender, false, false)) e.Cancel = true;
+			eingabePruefen(sender, e, gradFehler(sender, false, false));
 		}
 		private void txtLaengeMinuteE2_Validating(object sender, CancelEventArgs e) {
-			if (!minuteSekundeOK(sender, true)) e.Cancel = true;
+			eingabePruefen(sender, e, minuteSekundeFehler(sender, true));
 		}
 		private void txtLaengeGradE3_Validating(object sender, CancelEventArgs e) {
-			if (!gradOK(sender, false, true)) e.Cancel = true;
+			eingabePruefen(sender, e, gradFehler(sender, false, true));
 		}
 		private void txtLaengeDezimal_Validating(object sender, CancelEventArgs e) {
-			if (!gradOK(sender, true, true)) e.Cancel = true;
+			eingabePruefen(sender, e, gradFehler(sender, true, true));
 		}
 		/// <summary>
 		/// Forwarded to the host when the latitude group validates; the control itself does not
